The tests' boolean checks report nothing useful when they fail. Eighteen Assert.True and Assert.False calls check toolbar group states, the batch and progress flags, Revert results, PreSelect and Enabled. A failure prints only a generic "expected True, got False", so nobody can tell which button, flag or Revert call broke. Examples: the grid test checks four toolbar items in a row, and the text box test calls Revert twice.

Every boolean assertion should state in its failure text what was expected. The conditions themselves must stay exactly as strict as they are.

Most checks in this suite are Assert.Equal calls. Those already explain themselves on failure, because xUnit prints both the expected and the actual sequence or value. The weak spots are the bare Assert.True and Assert.False calls. When one of them fails, xUnit reports a generic true/false mismatch and the line number, with nothing about which component or flag was involved. That output is the only interface a developer has to this suite, so the failure text is the part worth improving.

The worst case is UpdateToolbarFollowsTheComponent. It checks drill.Items[0].Enabled, drill.Items[1].Enabled and the Enabled state of the "grid" and "export" groups found with bar.Items.Find. It then checks the two groups again after a TextArea is passed in. That makes six boolean checks with the same shape, four before the TextArea call and two after it, reading only "expected True, got False" or the reverse. In the same file, the default bar's drill group holds btn_F2, btn_F3 and btn_F4 in that order. So the messages can name the actual buttons, which matches the terms ToolbarButton uses.

ParseResultRoutesEachInstruction checks MoreDataToCome twice: set after the long batch, and cleared after the lone SessDate batch. ProgressOpensOnceAndClosesAtHundred does the same with InProgress. It should be true after the 40 and 70 updates and false once 100 arrives. In both tests the two checks read identically apart from True or False, so a failure points at a line but does not say which phase of the flow went wrong.

TextBoxFromPropertyArrays has five boolean checks. box.Enabled should be false, and box.PreSelect should be false for the flagged box. A plain TextBox should keep PreSelect true. Then comes a pair of Revert calls, the first expected to return false and the second true. ComboBoxItemsAndSelection and TextAreaKeepsNewlinesAsMarker each have one Assert.False on Revert, and ButtonAndLabelFromPropertyArrays has Assert.False(button.Enabled). These are the remaining places.

xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the way to attach context without touching the condition, so every call keeps the same expression and only gains a string.

I considered other ways to get readable failures and rejected them. Rewriting the checks as Assert.Equal(true, x) would print "Expected: True, Actual: False" and still say nothing about the subject. Splitting each test into smaller facts would change the suite's structure far beyond a text change. Pulling the found groups into local variables would change when Find runs. The test relies on finding the groups after each UpdateToolbar call, and it is not certain that the items stay the same objects, so I keep the Find calls where they are.

The Assert.Equal, Assert.Null, Assert.Empty, Assert.Same and Assert.Contains calls stay as they are. xUnit gives them no message parameter, and their own output already shows values. So "every boolean assertion" here means exactly the eighteen Assert.True and Assert.False calls, and the task names that scope.

The message wording describes the expectation, not the mechanism, and stays within what the surrounding comments already state. For Revert I do not claim what a true or false return means inside the component. The messages only say which call is expected to return what, in terms of the situation: after an appended value, after the added "West" item, or on a second call. For Enabled I say the box or button should be disabled by its property flags. I do not tie that to a specific slot, because the test only shows that the flag array as a whole produces it. The flags in question are slots 9, 11, 12, 13, 15 and 22 on the text box and 9 and 15 on the button.

Take the grid example. Suppose UpdateToolbar stopped re-enabling btn_F2 after the test disables it. Today the report says only that Assert.True failed, at the first boolean check of the test. With the message, the report reads "btn_F2 should be enabled again for a grid", which names the button and the component type at once. Similarly, if a second Revert on the text box returned false, today's report matches any other Assert.True failure. The new one says "a second Revert should return true once the server value is restored".

A second example: suppose the 100 update stopped closing progress in ProgressOpensOnceAndClosesAtHundred. The Assert.Equal on container.Calls would probably fail first with a visible sequence. If ordering somehow kept the calls right but left the flag set, the final check would now say "progress should be closed once it reaches 100", not just "Expected False".

No condition, order or count changes, so nothing here can loosen a check. A passing suite stays passing, and every failure that fires today still fires at the same line. The messages are plain literals with no interpolation. That keeps them from throwing or depending on state that may be null at failure time, for example when bar.Items.Find returns nothing.

A few of the new lines grow long. The file already has lines past 130 characters, such as the ParseResult batch and the Slots calls in TextBoxFromPropertyArrays. I keep each assertion on one line at the file's twelve-space indentation, so the layout matches what is already there. No comment in the file becomes false, because none of them describes failure output.

@@ -187,15 +187,15 @@
             var grid = new Grid(Slots("0", "grdLines"), Slots("13", "1"));
 
             ToolbarButton.UpdateToolbar(bar, grid);
-            Assert.True(drill.Items[0].Enabled);
-            Assert.False(drill.Items[1].Enabled);
-            Assert.True(bar.Items.Find(m => m.ID == "grid").Enabled);
-            Assert.False(bar.Items.Find(m => m.ID == "export").Enabled);
+            Assert.True(drill.Items[0].Enabled, "btn_F2 should be enabled again for a grid");
+            Assert.False(drill.Items[1].Enabled, "btn_F3 should stay disabled for a grid");
+            Assert.True(bar.Items.Find(m => m.ID == "grid").Enabled, "the grid group should be enabled for a grid");
+            Assert.False(bar.Items.Find(m => m.ID == "export").Enabled, "the export group should be disabled for a grid");
 
             // A text area reverses the grid case: the grid group goes off and export comes on.
             ToolbarButton.UpdateToolbar(bar, new TextArea(Slots("0", "txtNotes", "3", "40", "4", "5"), Slots()));
-            Assert.False(bar.Items.Find(m => m.ID == "grid").Enabled);
-            Assert.True(bar.Items.Find(m => m.ID == "export").Enabled);
+            Assert.False(bar.Items.Find(m => m.ID == "grid").Enabled, "the grid group should be disabled for a text area");
+            Assert.True(bar.Items.Find(m => m.ID == "export").Enabled, "the export group should be enabled for a text area");
         }
 
         [Fact]
@@ -249,10 +249,10 @@
             Assert.Equal(new[] { "Command:Boom - Error bad command" }, errors);
             // After this batch more data is still expected; the lone SessDate batch clears the
             // flag.
-            Assert.True(instruction.MoreDataToCome);
+            Assert.True(instruction.MoreDataToCome, "MoreDataToCome should be set after the first batch");
 
             instruction.ParseResult("SessDateýý1 Jan");
-            Assert.False(instruction.MoreDataToCome);
+            Assert.False(instruction.MoreDataToCome, "the lone SessDate batch should clear MoreDataToCome");
         }
 
         [Fact]
@@ -294,11 +294,11 @@
             Assert.Empty(container.Calls);
             instruction.ShowMessage(new[] { "Display", "", "x", "40" }, MessageType.Progress);
             instruction.ShowMessage(new[] { "Display", "", "x", "70" }, MessageType.Progress);
-            Assert.True(instruction.InProgress);
+            Assert.True(instruction.InProgress, "progress should be open after the 40 and 70 updates");
             instruction.ShowMessage(new[] { "Display", "", "x", "100" }, MessageType.Progress);
 
             Assert.Equal(new[] { "StartProgress", "StopProgress" }, container.Calls);
-            Assert.False(instruction.InProgress);
+            Assert.False(instruction.InProgress, "progress should be closed once it reaches 100");
         }
 
         [Theory]
@@ -365,13 +365,13 @@
             var box = new TextBox(Slots("0", "txtName", "6", "Your name"), Slots("9", "1", "11", "1", "12", "2", "13", "1", "15", "1", "22", "1"));
 
             Assert.Equal("txtName", box.ServerId);
-            Assert.False(box.Enabled);
+            Assert.False(box.Enabled, "txtName should be disabled by its property flags");
             Assert.Equal("Your name", box.ToolTips[0].Html);
             Assert.Equal(FocusNotify.Notify_Always, box.FocusType);
             Assert.Equal(BlurNotify.Notify_WhenServerEmpty, box.BlurType);
             Assert.Equal(new[] { "F1", "F2", "F4" }, box.BarOptions);
-            Assert.False(box.PreSelect);
-            Assert.True(new TextBox(Slots("0", "t2"), Slots()).PreSelect);
+            Assert.False(box.PreSelect, "txtName's property flags should turn PreSelect off");
+            Assert.True(new TextBox(Slots("0", "t2"), Slots()).PreSelect, "a box without flags should keep PreSelect on");
 
             // Populating with true sets the server value "abc". False with a third "true" appends
             // "def".
@@ -379,9 +379,9 @@
             box.Populate(new[] { "", "def", "true" }, false);
             Assert.Equal("abcdef", box.GetValue());
             // The first Revert returns false and restores "abc"; the second returns true.
-            Assert.False(box.Revert());
+            Assert.False(box.Revert(), "the first Revert after appending \"def\" should return false");
             Assert.Equal("abc", box.GetValue());
-            Assert.True(box.Revert());
+            Assert.True(box.Revert(), "a second Revert should return true once the server value is restored");
             // The word "clear" with true empties the server value.
             box.Populate(new[] { "", "clear" }, true);
             Assert.Equal(string.Empty, box.ServerValue);
@@ -406,7 +406,7 @@
             combo.Populate(new[] { "", "West" }, false);
             Assert.Equal("West", combo.GetValue());
             Assert.Equal(3, combo.Items.Count);
-            Assert.False(combo.Revert());
+            Assert.False(combo.Revert(), "Revert after selecting the added \"West\" item should return false");
             Assert.Equal("S", combo.GetValue());
             // "clear" with true removes all items and leaves an empty value.
             combo.Populate(new[] { "", "clear" }, true);
@@ -429,7 +429,7 @@
             // server text.
             area.Populate(new[] { "", "ùthree", "true" }, false);
             Assert.Equal("oneùtwoùthree", area.GetValue());
-            Assert.False(area.Revert());
+            Assert.False(area.Revert(), "Revert after appending \"ùthree\" should return false");
             Assert.Equal("one\ntwo", area.Value);
         }
 
@@ -442,7 +442,7 @@
             Assert.Equal("btnSave", button.ID);
             Assert.Equal("btnSave", button.CommandName);
             Assert.Equal("Save", button.Text);
-            Assert.False(button.Enabled);
+            Assert.False(button.Enabled, "btnSave should be disabled by its property flags");
             Assert.Equal(Icon.Find, button.Icon);
             Assert.Equal("Save it", button.ToolTips[0].Html);
             Assert.Equal("Print", new Button(Slots("5", "Print&"), Slots()).ID);
